An inner input only gets its generated physical id ("Input_" followed by its key) when IsInnerInput is already true at the moment Key is set. If the code building an input sets the key first and marks it as inner afterwards, the id is never generated and the input keeps whatever id it had. The tree label also does not refresh when the physical id changes. Inner inputs should end up with the same generated id whichever order the two properties are set in. Anything showing the item's name should hear about id changes.

Right now Key is a property backed by a plain int field, with a setter that stores the value and, only if IsInnerInput is true at that moment, writes "Input_<value>" into PhysicalId. It turns off parameter-change notifications around that write. IsInnerInput is an auto-property with no logic. The comment in the Key setter states the rule outright: IsInnerInput must already be true, and setting it afterwards does not regenerate the id. So the result depends on the order in which a caller sets the two properties, and nothing in the type enforces or reports that order.

Two examples show the gap. Take a new input whose physical id is whatever the document gave it. If I set IsInnerInput = true and then Key = 4, PhysicalId becomes "Input_4". If I set Key = 4 and then IsInnerInput = true, PhysicalId stays as it was and Key reads 4, so the item is inconsistent. With the new behaviour, both orders give "Input_4". Inputs are built in more than one place (the task editing code constructs them directly from the owner document and schema), so relying on every construction site to pick the right order is fragile.

The obvious alternative is to parse the key back out of PhysicalId, so Key is always derived from an "Input_N" id. I don't want that. Other code reads Key from existing inputs and copies it onto input events. Deriving Key from the id would change what those readers get for inputs loaded from XML, whose Key is currently 0 unless something sets it. Key should stay a stored value. The fix belongs on the write side: whenever the pair of values reaches the state "inner input with a key", the generated id is applied.

That brings up the key question: when does an input "have a key"? The field defaults to 0, and 0 is a valid key. If turning IsInnerInput on regenerated the id from _key unconditionally, then any input marked inner before its key was ever assigned would silently get "Input_0" and lose its real id. So I track a separate _hasKey flag that the Key setter sets, whatever the value. Turning an input inner regenerates the id only when _hasKey is true. Under the new code, an input that is made inner and never given a key keeps its physical id, exactly as today. An input given Key = 0 and then made inner gets "Input_0", which matches what the other order already produces.

IsInnerInput therefore needs a backing field, _isInnerInput, and a real setter. The setter regenerates only on the transition from false to true. Setting it to true again when it is already true does nothing extra, because the id was already applied when it became inner or when Key was set. Setting it to false keeps the current id. Dropping the inner flag should not throw away an id that may already be referenced elsewhere, and today's code never clears it either. The getter keeps its current meaning, so existing reads of IsInnerInput are unchanged.

The generation logic now has two callers, so I move it into a private ApplyInnerInputId method. The literal "Input" prefix becomes a constant next to ELEMENT_NAME, and a small static BuildInnerInputId formats the id. The format string stays "{0}_{1}", so Key = 4 still yields "Input_4" and Key = 12 yields "Input_12". The generated id is byte-for-byte what the current setter writes. That matters because this id is saved in the "physicalid" parameter and probably referenced by other elements.

The suspension of parameter-change notifications stays. The base class still sees notifications turned off while the generated id is written and turned back on afterwards, as today. One thing changes: the re-enable now sits in a finally block. Today, if the PhysicalId setter throws, for instance because the "physicalid" parameter is missing and the as-cast yields null, notifications stay switched off for this object from then on. With try/finally they are turned back on and the exception still propagates. That is a behaviour difference only on the failure path, and it is the safer one.

The second half of the need is notification. The PhysicalId setter raises only "Key". ItemName, which is what the tree shows, returns PhysicalId for inputinstance and buttoninstance elements. So when an inner input's id is regenerated, anything bound to ItemName is not told and keeps showing the stale id. I keep the existing "Key" notification, since listeners may rely on it, and add "PhysicalId" and "ItemName" after it. For elements whose name comes from TranslationId, the ItemName notification is harmless: the value simply reads the same. These are ordinary property-change events raised through RaisePropertyChanged, not the parameter-change notification that IsEnabledParamChangedNotification controls, so they fire even during generation. That is how "Key" is already raised today from inside the suspended block.

The comments have to follow. The file header says the id is generated when Key is set on an inner input. It needs to say that the id is also generated when an input that already has a key becomes inner, and that id changes notify name listeners. The comment inside the Key setter claims that setting IsInnerInput afterwards does not regenerate the id, which becomes false, so I rewrite it to describe the new rule and keep the "Key = 4 gives Input_4" example.

I considered also regenerating when Key is set to the same value on an inner input, and I keep today's behaviour there. The Key setter always rewrites the id for inner inputs, even when it is unchanged. A caller that sets Key again to "repair" an id edited by hand still gets the repair, and the "Key" notification still fires as before.

Callers of the existing API keep working. The two constructors are untouched, so building an input from an owner document and schema still compiles and behaves the same. Reading Key still returns exactly what was last assigned, or 0. Reading ParamId and the other base members is not affected. Code that already sets IsInnerInput before Key sees identical ids. Code that sets them the other way round now gets the generated id instead of keeping the old one, which is the point of the change. The extra "PhysicalId" and "ItemName" events are the only other differences a caller could notice.

Tests should pin down both orders producing "Input_4" for key 4. They should cover an input made inner without any key keeping its original physical id, and Key = 0 followed by IsInnerInput = true producing "Input_0". Toggling IsInnerInput back to false should leave the id alone, and setting Key on a non-inner input should not touch PhysicalId. A property-change listener should receive "Key", "PhysicalId" and "ItemName" when PhysicalId is assigned. A test with a missing "physicalid" parameter should confirm that setting Key on an inner input still throws and that notifications are re-enabled afterwards.

This keeps the change inside InputType's own responsibility: the relationship between an inner input's key and its physical id. The XML handling, element-name validation and display-name rules stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Represents an input item in the tree, with its physical id stored in the "physicalid" string
- * parameter. When the input is an inner input, setting Key generates the physical id from the key
- * with parameter-change notifications suspended. The display name is the physical id for generic
+ * parameter. An inner input derives its physical id from its key ("Input_<key>"). The id is
+ * generated, with parameter-change notifications suspended, whenever Key is set on an inner input
+ * and also when an input that already has a key becomes an inner input, so the two properties can
+ * be assigned in either order. Changing the physical id notifies Key, PhysicalId and ItemName
+ * listeners so tree labels follow the id. The display name is the physical id for generic
  * input and button elements and the translation id otherwise. Parsing accepts three element names:
  * inputinstance, buttoninstance and remoteoutput.
  */
@@ -21,7 +24,15 @@
 	{
 		private const string ELEMENT_NAME = "inputinstance";
 
+		private const string INNER_INPUT_ID_PREFIX = "Input";
+
 		private bool _isFocused;
+
+		private bool _isInnerInput;
+
+		// True once Key has been assigned, even to 0, so that becoming an inner input does not
+		// overwrite the physical id of an input that never received a key.
+		private bool _hasKey;
 
 		private int _key;
 
@@ -47,13 +58,29 @@
 			{
 				(_params["physicalid"] as Param<string>).Value = value;
 				RaisePropertyChanged("Key");
+				RaisePropertyChanged("PhysicalId");
+				// Generic input and button elements show the physical id as their name.
+				RaisePropertyChanged("ItemName");
 			}
 		}
 
 		public bool IsInnerInput
 		{
-			get;
-			set;
+			get
+			{
+				return _isInnerInput;
+			}
+			set
+			{
+				bool becameInner = value && !_isInnerInput;
+				_isInnerInput = value;
+				// An input that already has a key gets its generated id as soon as it becomes an
+				// inner input. Turning the flag off keeps the current id.
+				if (becameInner && _hasKey)
+				{
+					ApplyInnerInputId();
+				}
+			}
 		}
         
 		public int Key
@@ -65,14 +92,13 @@
 			set
 			{
 				_key = value;
-				// IsInnerInput must already be true when Key is set; for example, Key = 4 gives
-				// PhysicalId "Input_4". Setting IsInnerInput afterwards does not regenerate the
-				// id.
+				_hasKey = true;
+				// An inner input regenerates its physical id from the key; for example, Key = 4
+				// gives PhysicalId "Input_4". For other inputs the key is only remembered and is
+				// applied if the input later becomes an inner input.
 				if (IsInnerInput)
 				{
-					IsEnabledParamChangedNotification = false;
-					PhysicalId = string.Format("{0}_{1}", "Input", value);
-					IsEnabledParamChangedNotification = true;
+					ApplyInnerInputId();
 				}
 			}
 		}
@@ -96,6 +122,26 @@
 				_isFocused = value;
 				RaisePropertyChanged("IsFocused");
 			}
+		}
+
+		private void ApplyInnerInputId()
+		{
+			string generatedId = BuildInnerInputId(_key);
+			IsEnabledParamChangedNotification = false;
+			try
+			{
+				PhysicalId = generatedId;
+			}
+			finally
+			{
+				// Notifications come back on even if the id cannot be written.
+				IsEnabledParamChangedNotification = true;
+			}
+		}
+
+		private static string BuildInnerInputId(int key)
+		{
+			return string.Format("{0}_{1}", INNER_INPUT_ID_PREFIX, key);
 		}
 
 		private string GetInstensName()
